After a clean save, the package progress dialog always closes at once. The user never gets to read or save the log of a successful run, and a caller cannot keep the dialog open when it wants the user to review what was written. Callers need a way to keep the dialog open after success, with a clear message that the package was created. The current auto-close stays the default.

Today OnBackgroundThreadFinished turns the cancel button into a close button, enables Save Log and clears both progress bars. It then handles three outcomes. An abort is logged and the dialog stays open. An exception in ExecContext.LastException sets Failed, is logged, and the dialog stays open. Otherwise, if mOutputBox.ErrorPage.EntryCount is 0, the dialog calls CloseDialog with DialogResult.OK. A clean run therefore never shows its log to the user, even though the Save Log button and the log box exist for exactly that. The only way to see the log of a good run is for an error to have been logged.

What I want is a public boolean on the dialog that decides whether a clean run closes the dialog. It defaults to true, so the one place that builds this dialog, which only sets Editor and Package, behaves exactly as before. When a caller sets it to false, a clean run leaves the dialog open and writes a final "Package created." line to the "Output" page. Without that line the open dialog would give no sign of success, since the progress bars have just been reset to zero. The string goes through LocalizedStrings.Get like the other messages, with a new id of 13. 13 is above every id this dialog already uses, and the default text applies wherever no translation exists yet.

I thought about letting the option also decide whether errors keep the dialog open, or about closing after a delay. Both go beyond the gap. The error case already works well, and a timer would add threading concerns to a dialog that already runs its task on a background thread. A plain flag fits the property style of the class. The class keeps a private field, with a get/set property documented in the same way as Editor, Package and PropertyBag. I put the new property at the top of the Properties region, next to the field declarations.

Some edge cases. Abort and failure return earlier, so the flag has no effect on them. If errors were logged, the dialog stays open as before, whatever the flag says, and the success line is not written, because the flag is only read inside the EntryCount == 0 branch. When the dialog stays open after success, the user closes it with the close button. The DialogResult is then whatever that button gives, which is probably not OK, so callers that opt in should check Failed and Aborted rather than the result. I say this in the property comment, and I update the comment above the close logic so it stays true.

As an example, take a clean run with no error entries. With the flag at its default of true, the dialog closes with DialogResult.OK, now and after the change. With the flag set to false, it now stays open, the Output page ends with "Package created.", and Save Log is enabled. A test should pin down both branches, plus the case where an error entry exists and the flag is true, which must still leave the dialog open with no success line.

@@ -15,8 +15,24 @@
         private Editor mEditor;
         private IUrl mPackage;
         private PropertyBag mPropertyBag;
+        private bool mCloseOnSuccess = true;
 
         #region Properties...
+
+        /// <summary>
+        /// Whether the dialog closes by itself with OK after the package was created without errors.
+        /// Set it to false to keep the dialog open after a clean run, so the user can read or save
+        /// the log. The user then closes the dialog, so check Failed and Aborted for the outcome.
+        /// </summary>
+        public bool CloseOnSuccess {
+            get {
+                return mCloseOnSuccess;
+            }
+            set {
+                mCloseOnSuccess = value;
+            }
+        }
+
 
         /// <summary>
         /// The editor whose document is saved to the package file.
@@ -149,9 +165,14 @@
             }
 
             // The dialog closes with OK only after a clean run with no error entries. If errors
-            // were logged, it stays open so they can be read or saved.
-            if (mOutputBox.ErrorPage.EntryCount == 0)
-                CloseDialog(System.Windows.Forms.DialogResult.OK);
+            // were logged, it stays open so they can be read or saved. With CloseOnSuccess turned
+            // off, a clean run also leaves the dialog open and logs that the package was created.
+            if (mOutputBox.ErrorPage.EntryCount == 0) {
+                if (mCloseOnSuccess)
+                    CloseDialog(System.Windows.Forms.DialogResult.OK);
+                else
+                    Log("Output", LocalizedStrings.Get(13, "Package created."));
+            }
 
         }
 
